A notification popup grows by one row for every item in its loot list, with no upper limit. A large haul turns a small toast into a column that covers much of the HUD and pushes later popups far away, and it still vanishes after the usual time.

Keep the popup compact whatever the number of items, while still showing every item with its icon before it goes away. Players should be able to tell that more is coming. The limit and the pace should be adjustable in the Inspector, including no limit. Short lists should look and last as they do now.

The loop in Build treats every loot list the same way. It instantiates one row per entry in items, places row i at lootHeight times minus i, and adds lootHeight to height each time. Nothing bounds that growth, so the size of the toast is decided entirely by how much the player happened to receive.

Ten items make the problem concrete. With the defaults of 40 for the base and 30 per row, the last row sits at y -270 and height ends at 340. If Show runs at time 10 with no delay, hideTime is 16, exactly as it is for a popup with no loot at all. The player gets the tallest popup and no extra time to read it.

The height matters beyond this one popup. Show returns it, and HUDNotifications adds that return value to its startPosition, so an oversized toast also shifts whatever is stacked after it. Whatever I do has to settle height before Show is called and leave it alone afterwards, because the manager takes the number once at that point. Hide returns the same field, and the two values should continue to agree.

The smallest remedy would be to cut the list off and finish with a row saying how many items are left over. I don't like it here for two reasons. It drops information the caller deliberately passed in, and it needs a new piece of wording, which would probably have to be translated. Shrinking the rows instead would only move the limit and make the icons unreadable.

So I prefer pages. The popup keeps a fixed number of visible rows and turns through the rest of the list by itself while it is up. Every item gets its turn with its own icon and text, and the space taken on the HUD is bounded. All rows can still be created in Build, which keeps the existing instantiation code and the icon lookup as they are; a page turn only switches which rows are active.

Placement follows from that. Row i goes to the slot i modulo the rows per page, so each page starts at the top again, and only the first page contributes to height. I remember the rows per page used in Build in a private field instead of reading maxLootRows again at each turn. Otherwise someone changing the public value in the Inspector while a popup is up would regroup rows that have already been positioned.

For defaults I take four rows per page and 2.5 seconds per page. The ten items then become pages of four, four and two, and height stops at 160. Up to four items everything fits on one page: three rows still take the height from 40 to 130, the title is untouched, and the hide time is computed from duration alone. A value of zero or less for maxLootRows puts the whole list on one page, which gives the present unlimited layout to anyone who wants it.

The player also needs a hint that the list continues. A short marker after the title, such as (1/3), does that without any new wording and without an extra widget on the prefab. It appears only when there is more than one page. Build therefore has to keep the plain title, so that each turn composes the marker from it and doesn't append to the previous one.

The hide time has to respect the pages, otherwise the last ones would never be seen. Show takes the larger of duration and the page count times the page duration. For ten items shown at time 10 without delay, that is 7.5 seconds against 6, so hideTime becomes 17.5, with turns due at 12.5 and 15. For five items, two pages need 5 seconds, so duration still wins and hideTime remains 16; the second page simply stays for the remaining 3.5 seconds.

The delay needs care. In Show it only goes into hideTime; the tween begins straight away, so the popup is already fading in while the delay counts. The first page turn should therefore be measured from the moment Show runs, without the delay. Any delay then becomes additional time on the last page, which is harmless.

The turning itself belongs in an Update on the popup. It compares Time.time, the same clock hideTime uses, with the time of the next turn, and that value is positive infinity whenever no turn is due. A popup with a single page therefore does one comparison per frame and nothing else. Advancing the due time by the page duration, not restarting it from the current frame, keeps small frame delays from adding up and eating into the last page. After the last page it goes back to infinity; I don't wrap around, because going back to the first page just before the popup leaves would look like a mistake.

Hide should stop the turning as well. The popup can be dismissed early, and the closing tween lasts 0.3 seconds, during which a turn could come due and swap the rows while they fade. Setting the next turn to infinity at the start of Hide avoids that, and the destruction at the end of the tween is unaffected.

There are a few edges to consider. An empty list creates no rows and stays on one page, even when the limit is switched off and the rows per page come out as zero, because the modulo sits inside a loop that never runs. The last page may be shorter than the others, as with ten items, and leaves some blank room at the bottom; I accept that, since changing height mid-display would put it at odds with what the manager already used. A page duration of zero just runs to the last page within a few frames. lootItems still holds one entry per item, so its count means what it did before.

A test should pin the boundary first: four items give height 160, no marker and a hide time of duration plus delay, while five give the same height with a marker of (1/2) and only the first four rows active. Ten items should report three pages, hold row 5 at y -30 and set hideTime 7.5 seconds plus the delay after Show. With the limit at zero, ten items should still reach 340. Lastly, calling Hide before a turn is due should leave the active rows as they are until the object is destroyed.

@@ -1,7 +1,9 @@
 /*
  * A single toast in the notification stack. Build sets the type icon, title and details and adds
- * one loot row per item, growing the popup's height. Show fades and slides the popup in and sets
- * the time it should hide. Hide slides it out and destroys it when the tween ends.
+ * one loot row per item, growing the popup's height by the rows visible at once. A longer loot
+ * list is split into pages that turn by themselves while the popup is up. Show fades and slides
+ * the popup in and sets the time it should hide, late enough for every page to be seen. Hide
+ * slides it out and destroys it when the tween ends.
  * HUDNotifications calls these methods and uses the returned height to stack popups. A press opens
  * a screen that matches the type and then asks for the popup to hide.
  */
@@ -16,11 +18,24 @@
 
         public float lootHeight = 30;
         /// <summary>
-        /// Starts at the base height and grows by lootHeight per loot row; Show and Hide return it
-        /// so the manager can stack popups.
+        /// Starts at the base height and grows by lootHeight per loot row of the first page; Show
+        /// and Hide return it so the manager can stack popups.
         /// </summary>
         public float height = 40;
+        /// <summary>
+        /// Seconds the popup stays up. A popup with several loot pages stays longer when its pages
+        /// need more time than this.
+        /// </summary>
         public float duration = 6;
+        /// <summary>
+        /// Loot rows visible at once. Longer lists are split into pages of this many rows; 0 or
+        /// less puts every row on one page.
+        /// </summary>
+        public int maxLootRows = 4;
+        /// <summary>
+        /// Seconds until the next loot page is shown, when there is more than one page.
+        /// </summary>
+        public float lootPageDuration = 2.5f;
         public GameObject container;
 
         public UISprite typeSprite;
@@ -31,6 +46,22 @@
         private List<GameObject> lootItems = new List<GameObject>();
 
         /// <summary>
+        /// Title without the page marker; set only when there is more than one loot page.
+        /// </summary>
+        private string baseTitle;
+        /// <summary>
+        /// Rows per page as used by Build, so that a later change of maxLootRows does not regroup
+        /// rows that are already placed.
+        /// </summary>
+        private int lootRowsPerPage;
+        private int lootPageCount = 1;
+        private int lootPage;
+        /// <summary>
+        /// Absolute Time.time value of the next page turn; infinity while no turn is due.
+        /// </summary>
+        private float nextLootPageTime = float.PositiveInfinity;
+
+        /// <summary>
         /// Absolute Time.time value; the manager hides the popup once the current time passes it.
         /// </summary>
         internal float hideTime;
@@ -78,18 +109,31 @@
 
             if (items != null)
             {
+                lootRowsPerPage = maxLootRows > 0 ? maxLootRows : items.Count;
+
                 // Icons are read at the same index as items, so icons needs at least items.Count
-                // entries. Rows go downward: with the default 30, row i=2 sits at y -60, and three
-                // rows take the height from 40 to 130.
+                // entries. Rows go downward and start at the top again on each page: with the
+                // default 30 and 4 rows per page, row i=2 sits at y -60 and row i=5 at y -30, and
+                // three rows take the height from 40 to 130.
                 for (int i = 0; i < items.Count; i++)
                 {
                     GameObject lootItem = Instantiate(lootItemPrefab) as GameObject;
                     lootItem.transform.parent = container.transform;
-                    lootItem.transform.localPosition = new Vector2(0, lootHeight * -i);
+                    lootItem.transform.localPosition = new Vector2(0, lootHeight * -(i % lootRowsPerPage));
                     lootItem.GetComponentInChildren<UILabel>().text = items[i];
                     lootItem.GetComponentInChildren<UITexture>().mainTexture = (Texture2D)Resources.Load("Icons/" + icons[i]);
-                    height += lootHeight;
+                    // Later pages reuse the space of the first one.
+                    if (i < lootRowsPerPage)
+                        height += lootHeight;
                     lootItems.Add(lootItem);
+                }
+
+                if (items.Count > lootRowsPerPage)
+                {
+                    // Rounded up, so ten items at 4 rows per page make three pages.
+                    lootPageCount = (items.Count + lootRowsPerPage - 1) / lootRowsPerPage;
+                    baseTitle = title;
+                    ShowLootPage(0);
                 }
             }
         }
@@ -106,13 +150,26 @@
             TweenAlphaPosition tween = TweenAlphaPosition.Begin(container, 0.5f, Vector3.zero, 1f);
             tween.method = UITweener.Method.EaseOut;
 
-            // With duration 6 and delay 0.4 at time 10, the popup hides after time 16.4.
-            hideTime = Time.time + duration + delay;
+            float visibleTime = duration;
+            if (lootPageCount > 1)
+            {
+                // The popup is visible from now on whatever the delay, so the first page turn does
+                // not wait for it.
+                visibleTime = Mathf.Max(duration, lootPageCount * lootPageDuration);
+                nextLootPageTime = Time.time + lootPageDuration;
+            }
+
+            // With duration 6 and delay 0.4 at time 10, the popup hides after time 16.4. Three loot
+            // pages of 2.5 s need 7.5 s, so it then hides after time 17.9.
+            hideTime = Time.time + visibleTime + delay;
             return height;
         }
 
         internal float Hide()
         {
+            // No page turn while the popup is on its way out.
+            nextLootPageTime = float.PositiveInfinity;
+
             // Moves to y -50 and fades out over 0.3 s, and the whole object is destroyed when the
             // tween finishes.
             TweenAlphaPosition tween = TweenAlphaPosition.Begin(container, 0.3f, new Vector2(0,-50), 0f);
@@ -121,6 +178,36 @@
             return height;
         }
 
+        private void Update()
+        {
+            if (Time.time < nextLootPageTime)
+                return;
+
+            ShowLootPage(lootPage + 1);
+
+            // The last page stays until the popup hides.
+            if (lootPage + 1 < lootPageCount)
+                nextLootPageTime += lootPageDuration;
+            else
+                nextLootPageTime = float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Shows only the rows of the given zero-based page and marks the page in the title, such
+        /// as "(1/3)" for the first of three.
+        /// </summary>
+        private void ShowLootPage(int page)
+        {
+            lootPage = page;
+
+            for (int i = 0; i < lootItems.Count; i++)
+            {
+                lootItems[i].SetActive(i / lootRowsPerPage == page);
+            }
+
+            titleLabel.text = baseTitle + " (" + (page + 1) + "/" + lootPageCount + ")";
+        }
+
         private void KillMe()
         {
             Destroy(gameObject);
